A wandering enemy that gets stuck gives up its walk. After more than a second at almost no speed the movement simply ends, even if most of its run time is left, so an enemy that is blocked early stands still instead of roaming the room.

Let whoever sets up the wandering state choose how many times per wander a stuck enemy may head for another point, preferably not back towards what blocked it. The run time limit must still cap the whole wander. Without that choice, wandering should behave exactly as it does today.

The state sends an enemy to a random walkable point in its room and ends the movement for one of three reasons: arrival, being stuck, or running out of run time. In Update the first two sit in one condition, `IsAtDestination || StuckTimer()`, and both do the same thing, setting `isMoving` to false. From then on each Update goes to `CheckChangeState`. Arriving and being blocked are therefore treated as equally good endings, although only one of them means the enemy actually walked anywhere.

The stuck limit is `maxStuckTime`, one second, while the run time limit comes in through the constructor. With a limit of 3, an enemy that is blocked right at the start loses almost two thirds of its walk. The constructor offers nothing to change that: it takes the enemy, the time limit and the chance.

What I want is an allowance of retries per wander. `WanderingUnit` and `WanderingUnitWithRebirth` build the state with just the unit and the time, and `LimitedWanderingState` derives from it, so the new constructor parameter has to come last and be optional. A default of 0 means the stuck branch ends the movement at once, as now. Nobody gets different behaviour without asking for it, and it follows that those two units need their own change later if they are to benefit.

Raising `maxStuckTime` would be the smaller move, but it only makes a blocked enemy push against the obstacle for longer. Letting the state end and start again depends on what `CheckChangeState` decides, which probably varies with the enemy's set of states. Choosing another point inside the same wander keeps the decision where the stuck condition is already known.

A retry needs nearly everything Start does after it picks a point: work out the direction, choose the animation side with the doubled y, and restart the timers. I split that part into `BeginMovement`, so Start and a retry share it and cannot drift apart. Start keeps its order, with `SetRandomDestination` first and the animation setup after it, and it also refills `stuckRetriesLeft` from `stuckRetries`. The count therefore belongs to one wander and does not leak into the next. `LimitedWanderingState` overrides both Start and `SetRandomDestination` and calls `base.Start()`, so it passes through the same refill, and a retry uses its own choice of point.

The delicate part is the frame on which the run time limit passes. `RunAwayTimer` runs just before the stuck check and may already have cleared `isMoving`. If a retry then called `BeginMovement`, the enemy would be moving again after its time was up, and the limit would stop being a limit. `TryAnotherDestination` therefore refuses when `isMoving` is already false. It also refuses when no retries are left, which covers a negative allowance too, and when the agent is off the nav mesh, because a new point cannot free it there.

Picking purely at random has a weakness of its own: the new point may lie right behind the same obstacle, and the retry is wasted. Before asking for a point I take the direction from the enemy to the old destination, and I prefer a new one whose dot product with it is zero or negative. With a blocked direction of (1, 0), a point at (2, 1) from the enemy gives 2 and is passed over, while a point at (-1, 3) gives -1 and is kept. This is only a heuristic, since the straight line to the destination is not always the way the path was leading, but it is cheap and needs nothing new from the room.

The preference must not turn into a demand. An enemy in a corner may have hardly any room on the other side, so I stop after three picks and keep the last point whatever its side. Each pick goes through `SetRandomDestination`, so up to three destinations can be set in one frame. I expect each to replace the one before, but `SetDestination` on the enemy still has to be checked for side effects that would make repeated calls unwelcome.

Take frames of 0.25 seconds, a run time limit of 3 starting from zero, and an enemy that never moves. Under the present lines the stuck time reaches 1.25 on the fifth frame, which is the first value above 1, and the movement ends there. With one retry, the fifth frame picks another point instead and the count starts over. If that one is blocked as well, the movement ends on the tenth frame, at 2.5 seconds.

With two retries the tenth frame picks a third point. The run time then goes above 3 on the thirteenth frame, at 3.25, before the stuck time can pass a second again, so the limit ends the wander. A generous allowance is therefore harmless: the time limit bounds it. With the default of 0, the fifth frame still ends the movement exactly as it does now.

Arrival stays ahead of the retry, because the condition still asks `IsAtDestination` first and short-circuits. An enemy that has reached its point never counts as stuck and never uses up a retry. The summary at the top of the class says that a second without speed ends the movement, which is no longer true in every case, so it has to mention retries, and the comment above the condition needs the same correction.

Tests should pin down the default first: without the new argument, a blocked enemy ends its movement the first time the stuck time passes a second. With one retry, it should get a new destination once and stop the second time, and a fresh Start should restore the allowance. The most valuable case is the one where the stuck time and the run time run out on the same frame with retries still left, since there the movement must end. A room that only offers points on the blocked side should show that the picking stops after three attempts and the enemy still sets off.

@@ -1,8 +1,10 @@
 /*
  * Unit state that sends an enemy to a random walkable point in its room and plays the move
  * animation, re-flipping the sprite every 0.2 seconds. Movement ends on arrival within 0.1, after
- * more than a second below 0.1 speed, or when the run time limit passes; from then on each Update
- * calls CheckChangeState. Finish stops the move animation, resets speed and halts the agent.
+ * more than a second below 0.1 speed if no stuck retry is possible, or when the run time limit
+ * passes; from then on each Update calls CheckChangeState. Stuck retries, off by default, send the
+ * enemy to another point within the same run time. Finish stops the move animation, resets speed
+ * and halts the agent.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     protected readonly UnitEnemy enemy;
     protected readonly float maxRunAwayTime = 3;
     protected readonly int chance = -1; // -1 для стопроцентного успеха
+
+    private readonly int stuckRetries; // 0 - не искать другую точку при застревании
+    private int stuckRetriesLeft;
 
     protected float stuckTime;
     protected bool isMoving;
@@ -23,13 +28,20 @@
     private const float RemainingPathThreshold = 0.1f;
     private const float minVelocity = 0.1f;
     private const float maxStuckTime = 1f;
+    private const int maxDestinationPicks = 3;
 
-    public WanderingState(UnitEnemy enemy, float timeRunAwayLimit, int chance = -1)
+    /// <summary>
+    /// stuckRetries is how many times in one wander a stuck enemy may head for another point before
+    /// the movement ends; the default 0 ends it at once. Retries share timeRunAwayLimit and never
+    /// extend it.
+    /// </summary>
+    public WanderingState(UnitEnemy enemy, float timeRunAwayLimit, int chance = -1, int stuckRetries = 0)
     {
         this.enemy = enemy;
         this.chance = chance;
         this.changerState = enemy;
         this.maxRunAwayTime = timeRunAwayLimit;
+        this.stuckRetries = stuckRetries;
     }
 
     /// <summary>
@@ -39,8 +51,18 @@
 
     public override void Start()
     {
+        stuckRetriesLeft = stuckRetries;
         SetRandomDestination();
+        BeginMovement();
+    }
 
+    /// <summary>
+    /// Turns the move animation towards the current destination, marks the enemy as moving and
+    /// restarts the flip and stuck timers. The run time is left alone, so a stuck retry does not
+    /// prolong the wander.
+    /// </summary>
+    private void BeginMovement()
+    {
         Vector3 direction = enemy.agent.destination - enemy.Center;
         // Doubling y weights vertical movement, e.g. (1, 0.3) is classed as (1, 0.6), before
         // picking the animation side.
@@ -62,8 +84,8 @@
             }
             // Увеличиваем время бега в течение и при его превышении останавливаем моба
             RunAwayTimer();
-            // Останавливаем моба, если достиг цели или застрял
-            if (IsAtDestination || StuckTimer())
+            // Останавливаем моба, если достиг цели или застрял и не может выбрать другую точку
+            if (IsAtDestination || (StuckTimer() && !TryAnotherDestination()))
                 isMoving = false;
         }
         if (!isMoving)
@@ -128,6 +150,38 @@
         return stuckTime > maxStuckTime;
     }
 
+    /// <summary>
+    /// Sends a stuck enemy to another point and returns true. Returns false when the movement has to
+    /// end: the run time limit passed on this same frame, no retries are left, or the agent is off
+    /// the nav mesh, where a new point would not help.
+    /// </summary>
+    private bool TryAnotherDestination()
+    {
+        if (!isMoving || stuckRetriesLeft <= 0 || !enemy.agent.isOnNavMesh)
+            return false;
+
+        stuckRetriesLeft--;
+        PickDestinationAwayFrom(enemy.agent.destination - enemy.Center);
+        BeginMovement();
+        return true;
+    }
+
+    /// <summary>
+    /// Prefers a point that does not lead back towards the obstacle. Example: with (1, 0) blocked, a
+    /// point at (2, 1) from the enemy is picked again and a point at (-1, 3) is kept. The last of
+    /// maxDestinationPicks points is kept whatever its side.
+    /// </summary>
+    private void PickDestinationAwayFrom(Vector2 blockedDirection)
+    {
+        for (int i = 0; i < maxDestinationPicks; i++)
+        {
+            SetRandomDestination();
+            Vector2 newDirection = enemy.agent.destination - enemy.Center;
+            if (Vector2.Dot(newDirection, blockedDirection) <= 0)
+                return;
+        }
+    }
+
     public override void SetAnimEvent(string eventName)
     {
         if (enemy.sfx == null)
